Reading one master-data entry is all or nothing. Someone who only wants to know whether the entry is valid, or which levels it carries, still has the master data bytes and the zone decoded, and a reply too short for those parts throws although the wanted bytes are there. Let the caller say, when creating the task, how far into the entry it should decode, from the valid flag alone up to the zone. The task should succeed once that part is filled in and leave later parts unset. Callers that pass only an index must get exactly what they get today.

The task unpacks a reply at fixed offsets in one straight run. The layout comment gives the order: byte 0 is the valid flag, then come the transponder type, the segment type, the function level number, the organisation-level flag and the organisation level number, then master data from byte 6 and the zone at 18 and 19. The only thing a caller can choose is the index, so every use of the task pays for the whole run.

That matters because the later steps demand more of the reply than the earlier ones. The master data step calls GetRange from offset 6 with the count taken from Data[5], and the zone step calls GetRange(18, 2). The comments beside them already say that a short reply makes these calls throw. A caller interested in the flag or the levels has no way to avoid that, since the exception comes from inside the task, after the bytes it wanted have been read successfully.

HasMasterDataTask creates this task with a counter, and the comment in the constructor says it steps the index from 1 upward. A question like that probably needs little more than the first byte, although how it uses the answer still has to be checked before switching it over. GetAllMasterDataTask also creates the task with an index alone and probably wants the full answer. Both keep compiling and keep full decoding, because the one-argument constructor remains and hands on the deepest setting.

I want the caller to choose a stopping point, and the natural stopping points are the parts of the answer in byte order: the valid flag, the function level, the organisation level, the master data and the zone. I name each value after the last part it includes, so MasterDataDetail.FunctionLevel means the flag, the two types and the function level. Zone is the last value and equals today's behaviour.

A simple boolean for header-only reading is the obvious smaller alternative. It falls short because there are two separate range reads after the header, and they fail under different conditions. A reply can hold all the bytes counted by Data[5] and still end before byte 19. With a boolean, a caller who wants the master data but not the zone would still hit the exception, so the option has to distinguish at least those two.

The other alternative is to check the length of the data and silently skip whatever does not fit. I reject that, because it changes what today's callers get: a truncated reply that throws now would come back as a success with holes in it, and nothing would tell the caller so. Making the depth an explicit request keeps a truncated reply an error for anyone who asked for the missing part. The stop depends only on what was requested, never on how long the reply happens to be.

Take a reply of ten bytes whose byte 5 is 4. Under the present lines GetRange(6, 4) copies bytes 6 to 9, and then GetRange(18, 2) throws because the list ends at position 9. With the detail set to MasterData the same four bytes are copied and the task returns TaskCompletedSuccessfully before it touches offset 18. With the Zone setting, or with only an index, the exception is still thrown exactly as before.

A second example is a reply of twenty bytes whose byte 5 is 20. The present code asks for twenty bytes from offset 6, which would need 26, so it throws even though flag, types and levels are all readable. With OrganisationLevel requested, the number 20 is stored in the organisation level and the task succeeds without attempting the copy. For a single-byte reply, Data[1] is out of range today, while a Validity request finishes right after byte 0 and sets only Position and IsMasterDataValid.

In the code I return early at four points instead of wrapping the later steps in nested conditions. The decoding already runs in byte order, so a stop after each part reads as part of the layout and leaves the existing assignments at their current indentation. Each stop compares Detail for equality with its own value. A value outside the enum therefore matches no stop and falls through to full decoding, which is the safest reading of a request the task does not know.

The parts that are not requested need some care from the caller. The task never assigns them, so OrganisationLevel, for instance, probably stays null after a FunctionLevel request, and Zone probably holds its default value, which could be mistaken for a real zone. I expose the chosen detail as a readable property next to Index, so code that receives the finished task can tell an unset part from a decoded one. The comment on the property states this too.

The option concerns decoding only. The same read goes to the reader for every setting, so there is no saving on the wire, and I say so in the comment on the enum to keep anyone from expecting one. The rule that a non-null Status or any other state ends the task without a result also stays in force for every setting. The file's opening comment gains a few lines about the requested detail, since it otherwise describes the decoding as always complete.

Tests should pin the default first: a complete reply of twenty bytes gives the same answer through the one-argument constructor as through an explicit Zone request, including bytes 18 and 19 read with the most significant first, so 0x01 and 0x02 give 0x0102. Then one reply per stop, cut to the shortest length that stop needs: one byte, four bytes, six bytes, and six plus the count in byte 5. Each should succeed at its own setting, with the later parts untouched. The same short replies should still throw when the full entry is requested, which guards against the option loosening the existing behaviour.

@@ -3,7 +3,9 @@
  * into a MasterDataAnswer. A single GetParameterCommand for Oid.MasterData is queued. When its
  * reply state is Ok or ObjectReadonly, the data list is decoded at fixed offsets, a segment type
  * and an organisation type are derived from it, and the task succeeds. A non-null Status or any
- * other state ends the task without a result.
+ * other state ends the task without a result. The requested detail decides how far the data list
+ * is decoded: decoding stops after that part and the task succeeds. Later parts are neither read
+ * from the data list nor set in the answer. Without a requested detail the whole entry is decoded.
  */
 using System.Linq;
 using Symelor.Garlenor.DTO;
@@ -21,9 +23,19 @@
     {
         public int Index { get; private set; }
 
+        // The last part of the entry that is decoded into the answer. The parts after it are left
+        // unset, so check this value before relying on them.
+        public MasterDataDetail Detail { get; private set; }
+
         public GetParameterMasterDataTask(int index)
+            : this(index, MasterDataDetail.Zone)
+        {
+        }
+
+        public GetParameterMasterDataTask(int index, MasterDataDetail detail)
         {
             Index = index;
+            Detail = detail;
 
             // Index selects which master-data entry is read; HasMasterDataTask steps this value
             // from 1 upward.
@@ -49,6 +61,13 @@
                     // type, 3 function level number, 4 organisation-level flag, 5 organisation
                     // level number, 6 onward master data, 18 and 19 zone.
                     TaskResultValue.IsMasterDataValid = parameter.Data[0].ToBoolean();
+
+                    // Only byte 0 is needed up to here.
+                    if (Detail == MasterDataDetail.Validity)
+                    {
+                        return AnalyzeFeedback.TaskCompletedSuccessfully;
+                    }
+
                     TaskResultValue.TxpType = (TxpType)parameter.Data[1];
                     TaskResultValue.SegmentType = (LegicSegmentType)parameter.Data[2];
                     TaskResultValue.FunctionLevel = new FunctionLevel();
@@ -68,6 +87,12 @@
                     else if (TaskResultValue.FunctionLevel.Number == 0)
                     {
                         TaskResultValue.FunctionLevel.SegmentType = LegicSegmentType.VasMac;
+                    }
+
+                    // Only bytes 0 to 3 are needed up to here.
+                    if (Detail == MasterDataDetail.FunctionLevel)
+                    {
+                        return AnalyzeFeedback.TaskCompletedSuccessfully;
                     }
 
                     TaskResultValue.IsOrganisationLevelEnabled = parameter.Data[4].ToBoolean();
@@ -96,9 +121,22 @@
 
                     }
 
+                    // Only bytes 0 to 5 are needed up to here.
+                    if (Detail == MasterDataDetail.OrganisationLevel)
+                    {
+                        return AnalyzeFeedback.TaskCompletedSuccessfully;
+                    }
+
                     // Data[5] serves as the byte count, so for example a value of 4 copies bytes 6
                     // to 9; List.GetRange throws if the reply is too short for that range.
                     TaskResultValue.MasterData = parameter.Data.GetRange(6, (int)parameter.Data[5]);
+
+                    // The reply may end after the master data when the zone is not requested.
+                    if (Detail == MasterDataDetail.MasterData)
+                    {
+                        return AnalyzeFeedback.TaskCompletedSuccessfully;
+                    }
+
                     // Bytes 18 and 19 form the zone, with the most significant byte first; a reply
                     // shorter than 20 bytes makes GetRange throw.
                     TaskResultValue.Zone = (MasterTokenZone)parameter.Data.GetRange(18, 2).ToArray().ToUInt16BigEndian();
@@ -111,5 +149,25 @@
 
             return base.AnalyzeCommandData(executedCommand);
         }
+
+        // Names the last part of an entry to decode, in the order of the bytes. Each value includes
+        // all parts before it. The command sent to the reader is the same for every value.
+        public enum MasterDataDetail
+        {
+            // The valid flag only.
+            Validity,
+
+            // Also the transponder type, the segment type and the function level.
+            FunctionLevel,
+
+            // Also the organisation-level flag and the organisation level.
+            OrganisationLevel,
+
+            // Also the master data bytes.
+            MasterData,
+
+            // Also the zone, which makes the answer complete.
+            Zone
+        }
     }
 }
